When someone sets or resets a topic configuration entry and gets the name slightly wrong, for example "Retention.ms" or "retention_ms" for "retention.ms", the refusal only says that the topic lists no such entry. They then have to search the listing to find the slip.

The refusal should also offer the listed name they most likely meant, covering differences in case or separator and small typos. It must never offer an entry that is hidden or read-only. The change is still refused, never silently corrected, and when nothing is close the message stays as it is today.

The lookup that decides whether a name is listed compares with StringComparison.Ordinal, so a name either matches a listed entry char for char or finds nothing. When it finds nothing, the refusal is TopicErrors.ConfigInvalid with one fixed sentence that repeats the name back. That is correct, but it withholds something the code has in hand at that moment: the full collection of entries, one of which is often a char or two away from what was typed.

Kafka entry names make this kind of slip easy. They are long, lower case and dotted, while the same settings often appear in environment variables in upper case with underscores. With "retention.ms" listed, "Retention.ms" today gives "The topic lists no entry 'Retention.ms'." and nothing more. The reader has to spot a single capital letter without help.

The tempting shortcut is to loosen the comparison to ignore case. I don't want that. The Name on a change is the key that is echoed back, and accepting a near miss would mean either sending a key the broker did not list or quietly rewriting what the caller asked for. On a command that alters a live topic, a guess belongs in the refusal and not in the outcome. So the ordinal match stays exactly as it is, and only the text of the unlisted case grows.

For closeness, a case-insensitive second lookup would catch "Retention.ms" but not "retention_ms" or "retention.mss". I prefer an ordinary edit distance over folded chars: lower case on both sides, with underscore and hyphen treated as a dot. Folding first matters because a name such as "UNCLEAN_LEADER_ELECTION_ENABLE" has three separators that differ, which would exceed a small budget if each one counted. Folded, it is at distance zero from "unclean.leader.election.enable".

The budget needs a ceiling and a scale. Two slips is enough for a doubled letter, a missing one, or two swapped neighbours, which this distance counts as two. Very short names need less, because any two-letter name is within two slips of any other. Allowing one slip per four chars, capped at two, gives a three-letter name no slack beyond case and separators, and an eight-letter name the full two. Since the distance can never be smaller than the difference in length, I can drop entries whose length differs by more than the budget before doing any table work. That also keeps an absurdly long typed name cheap.

The suggestion must be one the caller can act on. Pointing someone at an entry that the very next attempt refuses as read-only would be worse than silence, so hidden and read-only entries are left out of the candidates. There is a small trap here: if the listing holds the same name twice, the first entry decides the refusal. Filtering alone could skip a read-only first entry and then offer its editable duplicate. Reducing the listing to the first entry per name before filtering keeps the suggestion in line with the real decision.

Taking two inputs through: "retention_mss" against a listed, editable "retention.ms" has thirteen chars, so the budget is two. After folding, the only difference is the extra "s", a distance of one. Today the message ends after "no entry 'retention_mss'."; afterwards it continues with "Did you mean 'retention.ms'?". By contrast, "compression.codec" against "compression.type" is four slips apart, so with only that entry listed the sentence is identical before and after. That is right, because the two words are different ideas and not a typo.

An empty name has nothing to be near, and the present path also copes with a null one, since string.Equals accepts it and the interpolation prints nothing. Reading its length would turn that refusal into an exception, so the search returns early for null or empty and the old sentence results. When two candidates are equally near, the stable ordering means that the first one listed is offered, which makes the message deterministic.

What a caller notices is only longer text in the near-miss case. It is still built by TopicErrors.ConfigInvalid, and the signatures of TrySet and TryReset do not move, so AlterTopicConfigHandler, which calls both, needs no change. Both factories probably reach this one refusal, so both gain the hint, and their summaries should say so. If any test elsewhere compares the whole message for a near-miss name, it has to be checked; names with nothing close keep the old string.

Tests should pin the case, separator and typo forms each yielding the suggestion while the change stays null. They should also cover a near miss whose only neighbour is read-only or hidden, a duplicate name whose first entry is read-only, and a distance of three on a long name, all of which keep the plain sentence. One more should hold two candidates at distances one and two, with the farther listed first, and expect the nearer.

@@ -12,6 +12,9 @@
 {
     /// <summary>The upper bound on a set value's length, in chars.</summary>
     public const int MaximumValueLength = 32_768;
+
+    // The most single-char slips at which a listed name still counts as what the caller meant.
+    private const int MaximumNameSlips = 2;
 
     private ConfigChange()
     {
@@ -42,6 +45,7 @@
     } = string.Empty;
 
     /// <summary>Mints a set, or refuses one the broker reported hidden or read-only, did not list, or that exceeds the length ceiling.</summary>
+    /// <remarks>The refusal of an unlisted name suggests the nearest editable entry, if one is close.</remarks>
     public static bool TrySet(
         string name,
         string? value,
@@ -73,6 +77,7 @@
     }
 
     /// <summary>Mints a reset to the default, or refuses one the broker reported hidden or read-only or did not list.</summary>
+    /// <remarks>The refusal of an unlisted name suggests the nearest editable entry, if one is close.</remarks>
     public static bool TryReset(
         string name,
         IReadOnlyCollection<TopicConfigEntry> listed,
@@ -97,15 +102,66 @@
         ArgumentNullException.ThrowIfNull(listed);
 
         // Names match ordinally, so case counts. With duplicate names, the first listed entry
-        // decides.
+        // decides. A near miss is still refused; the nearest name is only offered in the message.
         var entry = listed.FirstOrDefault(entry => string.Equals(entry.Name, name, StringComparison.Ordinal));
 
         if (entry is null)
         {
-            return TopicErrors.ConfigInvalid($"The topic lists no entry '{name}'.");
+            var nearest = NearestEditable(name, listed);
+
+            return TopicErrors.ConfigInvalid(nearest is null
+                ? $"The topic lists no entry '{name}'."
+                : $"The topic lists no entry '{name}'. Did you mean '{nearest}'?");
         }
 
         // A hidden entry is refused with the same read-only error.
         return entry.IsHidden || entry.IsReadOnly ? TopicErrors.ConfigReadOnly() : null;
     }
+
+    private static string? NearestEditable(string name, IReadOnlyCollection<TopicConfigEntry> listed)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        // One slip per four chars, so a very short name is not matched to an unrelated entry.
+        var allowed = Math.Min(MaximumNameSlips, name.Length / 4);
+
+        // Only the first entry of a name counts, as in the refusal, so an entry that would itself
+        // be refused is never suggested. Among equally near names, the first listed wins.
+        return listed
+            .DistinctBy(entry => entry.Name)
+            .Where(entry => !entry.IsHidden && !entry.IsReadOnly)
+            .Where(entry => Math.Abs(entry.Name.Length - name.Length) <= allowed)
+            .Select(entry => (entry.Name, Slips: CountSlips(name, entry.Name)))
+            .Where(candidate => candidate.Slips <= allowed)
+            .OrderBy(candidate => candidate.Slips)
+            .Select(candidate => candidate.Name)
+            .FirstOrDefault();
+    }
+
+    // The edit distance between the two names, after folding case and separators.
+    private static int CountSlips(string typed, string listed)
+    {
+        var previous = Enumerable.Range(0, listed.Length + 1).ToArray();
+
+        foreach (var letter in typed)
+        {
+            var current = new int[listed.Length + 1];
+            current[0] = previous[0] + 1;
+
+            for (var column = 1; column <= listed.Length; column++)
+            {
+                var replaced = previous[column - 1] + (Fold(letter) == Fold(listed[column - 1]) ? 0 : 1);
+                current[column] = Math.Min(replaced, Math.Min(previous[column], current[column - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[listed.Length];
+    }
+
+    private static char Fold(char letter) => letter is '_' or '-' ? '.' : char.ToLowerInvariant(letter);
 }
